The unlock panel and HUD refresh in the in-game UI need reworking. While the stage-change panel is open, the character sprite and "You have unlocked …" text are rewritten on every frame. Any stage higher than the number of entries in the character name tables throws an index error on each of those frames. The same normal-versus-challenge branching is also written out several times. The panel should be filled once per stage change, and again if the player's gender flips. A stage past the end of the roster should show the last character instead of failing. Mode handling should live in one place.

Today `Update` checks `PersistantManager.PM.currGS` twice. The first pass writes the score and stage texts from either `PersistantManager.PM` or `challengeManager.CM`. The second pass decides whether to call `UnlockCharUI`. `UnlockCharUI` then checks `isBoy` and, inside each gender branch, checks the mode a third time before indexing. That makes four near-identical blocks that differ only in which counter they read and which tables they index. The duplication is the first thing I want to remove, because every later fix would otherwise need to be made in four places.

The second problem is how often the panel is refreshed. The inline comment in `Update` says so directly: the panel is filled every frame while `InGamPanel` is active, the game state is `revEffect` and the stage is above 0. Nothing about the unlocked character changes between those frames. Each frame still builds a new "You have unlocked " string and reassigns the sprite, which is wasted work. The intent of the panel is to show one result per stage change.

The third problem is the index. The summary on `UnlockCharUI` says the stage must be 1 to 7 for the 7-entry arrays, but nothing enforces the upper end. `ULTextBoy` and `ULTextGirl` default to 7 entries, and the stage counters appear to keep rising. At stage 8 the lookup `ULTextGirl[7]` (and probably the sprite lookup before it) throws `IndexOutOfRangeException`. Because `Update` calls `UnlockCharUI` on every frame in that state, the exception repeats each frame and the panel never gets its text. The `> 0` guard in `Update` covers only the lower bound.

There is also a stray `PersistantManager.PM.isBoy = true;` in the challenge branch. It sits inside the `if (PersistantManager.PM.isBoy)` block, so it assigns a value that is already true and does nothing. It can go in the rewrite without changing behaviour.

My plan is to add one private helper that reads the stage of the active mode. It returns `true` with the stage for normal or challenge mode, and `false` otherwise. `Update` calls it first and returns early for any other mode. That matches today's behaviour, where such a mode writes neither text and never reaches the unlock check. The score text picks its source with a single conditional. That is safe because after the helper succeeds the mode is known to be one of the two. I write `stage.ToString()` into `currStage`, which gives the same text as today as long as `_currStage` is an int. The `- 1` indexing suggests it is, though I still want to confirm the field types in the two managers.

For the once-per-change behaviour, I considered setting a flag from whatever code opens `InGamPanel`. That would mean reaching into `GameManager`, which I want to leave alone. Instead I keep two private fields: the stage the panel was last filled for, and the gender it was filled for. `Update` calls `UnlockCharUI` only when the active stage or `isBoy` differs from those fields. Whenever the panel is hidden, the state leaves `revEffect`, or the stage is 0, I reset the remembered stage to 0. The next time the panel opens, even for the same stage number (for example after a restart), it is filled again. Tracking gender as well as stage covers the case where `isBoy` flips while the panel is up, which today would be picked up by the next frame's refresh.

`UnlockCharUI` is public and may be called from outside this class, so it records the stage and gender itself rather than relying on `Update` to do it. If it is called while the panel is not in the `revEffect` condition, the next frame of `Update` resets the remembered stage to 0. The following legitimate opening still fills the panel.

Inside `UnlockCharUI` I read the stage through the same helper. It returns without touching the panel if the mode is neither normal nor challenge, matching today, or if the stage is below 1. Today a stage below 1 reaching this method would index at -1 and throw. `Update` never lets that happen, but an outside call could, so doing nothing is the sensible result there.

Then I pick the name table by `isBoy` and compute the index as `Mathf.Min(stage, names.Length) - 1`. A stage past the end shows the last character in the roster. I chose clamping over hiding the panel or leaving it blank, because the player did reach the stage and an empty unlock message would look broken. An empty name table would make that index -1, so in that case the method returns early. The sprite comes from `boySps` or `girlSps` at the same index. I only have the name table's length to clamp against. The sprite arrays are probably the same length as the name tables, since the summary speaks of 7-entry arrays for both, but this still has to be checked in the scene setup.

Two examples show the difference. In normal mode, a girl at stage 3, with the panel open in `revEffect`: today every frame assigns `girlSps[2]` and "You have unlocked " plus `ULTextGirl[2]`. After the change the first frame does exactly that, the remembered stage becomes 3, and later frames skip the call until the stage, the gender, or the panel's visibility changes. In challenge mode, a boy at stage 8 with 7-entry tables: today `boySps[7]` throws on every frame. After the change the index is `Mathf.Min(8, 7) - 1`, which is 6, so the panel shows `boySps[6]` and "You have unlocked " plus `ULTextBoy[6]`.

One behaviour changes in a way a caller could notice. If some other code writes to `unlockSprite` or `unlockString` while the panel is open, today the next frame overwrites it. After the change that write stays until the stage or gender changes. I do not expect anything relies on the overwrite, but it is worth knowing. The HUD score and stage texts are still written every frame, as now. I leave them alone because the score can change on any frame and the text assignment there is cheap next to the unlock path.

The header comment at the top of the class says the unlock panel is filled while `InGamPanel` is showing during a stage change. I will reword it to say the panel is filled once per change and that stages past the name table use its last entry. The `UnlockCharUI` summary also needs new wording, because its "must be 1 to 7" statement is no longer a requirement. Its example of a girl at stage 2 getting index 1 stays valid.

Nothing in the public surface changes. The fields the scene wires up stay as they are: `currScore`, `currStage`, `ULTextBoy`, `ULTextGirl`, `unlockString`, `unlockSprite` and `InGamPanel`. So do the button handlers and `UnlockCharUI`. The scene-building code assigns those fields and hooks the buttons exactly as before.

A test should open the panel in `revEffect` at stage 2 in normal mode. It should check that the texts match index 1 and that a later frame with a modified `unlockString` leaves the modification in place. Then it should flip `isBoy` and check the panel refreshes. It should raise the stage to 8 with 7-entry tables, in both modes, and expect the last entry with no exception. It should also hide and reshow the panel at an unchanged stage and expect a refill.

@@ -2,8 +2,9 @@
  * Handles the in-game UI buttons and text: pause and resume only change GameManager's state, and
  * restart reloads the gameplay scene through the base class. Each frame it writes the active
  * mode's score and stage into the HUD texts. While InGamPanel is showing during a stage change, it
- * also fills the unlock panel with the new character's sprite and name. The rate button opens a
- * store link chosen in Start by platform.
+ * fills the unlock panel once with the new character's sprite and name, using the last entry of
+ * the name table for stages past its end. The rate button opens a store link chosen in Start by
+ * platform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public GameObject InGamPanel;
 
     public Image unlockSprite;
+
+    // Stage and gender the unlock panel was last filled for; 0 means it has not been filled since
+    // it was last shown.
+    private int shownUnlockStage;
+    private bool shownUnlockIsBoy;
 
     /// <summary>
     /// iOS uses the iOS link; Android and every other platform fall back to the Android link.
@@ -88,78 +94,91 @@
         PlayServicesManager.GPS.ShowLeaderBoard();
     }
 
+    /// <summary>
+    /// Reads the stage of the active mode: PersistantManager.PM in normal mode, challengeManager.CM
+    /// in challenge mode. Returns false, with stage 0, for any other mode.
+    /// </summary>
+    private bool TryGetActiveStage(out int stage)
+    {
+        if (PersistantManager.PM.currGS == PersistantManager.GameState.normal)
+        {
+            stage = PersistantManager.PM._currStage;
+            return true;
+        }
+        if (PersistantManager.PM.currGS == PersistantManager.GameState.challenge)
+        {
+            stage = challengeManager.CM._currStage;
+            return true;
+        }
+        stage = 0;
+        return false;
+    }
+
     void Update()
     {
+        int stage;
 
-        // Mode decides whose counters are shown; a mode that is neither leaves the texts as they
-        // were.
-        if (PersistantManager.PM.currGS == PersistantManager.GameState.normal)
+        // Mode decides whose counters are shown; a mode that is neither leaves the texts and the
+        // unlock panel as they were.
+        if (!TryGetActiveStage(out stage))
         {
-            currScore.text = PersistantManager.PM.currScore.ToString();
-            currStage.text = PersistantManager.PM._currStage.ToString();
+            return;
         }
-        else if(PersistantManager.PM.currGS == PersistantManager.GameState.challenge)
+
+        currScore.text = PersistantManager.PM.currGS == PersistantManager.GameState.normal
+            ? PersistantManager.PM.currScore.ToString()
+            : challengeManager.CM.currScore.ToString();
+        currStage.text = stage.ToString();
+
+        // The panel is filled once per stage (or gender) change while it is open in revEffect;
+        // hiding it or leaving revEffect forgets what was shown so the next opening refills it.
+        if (InGamPanel.activeInHierarchy && GameManager.GM.currGState == GameManager.gameStates.revEffect && stage > 0)
         {
-            currScore.text = challengeManager.CM.currScore.ToString();
-            currStage.text = challengeManager.CM._currStage.ToString();
-        }
-        if (PersistantManager.PM.currGS == PersistantManager.GameState.normal)
-        {
-            // Runs every frame while the panel is open in revEffect, and the stage above 0 keeps
-            // the index in UnlockCharUI at 0 or more.
-            if (InGamPanel.activeInHierarchy && GameManager.GM.currGState == GameManager.gameStates.revEffect && PersistantManager.PM._currStage > 0)
+            if (stage != shownUnlockStage || PersistantManager.PM.isBoy != shownUnlockIsBoy)
             {
                 UnlockCharUI();
             }
         }
-        else if(PersistantManager.PM.currGS == PersistantManager.GameState.challenge)
+        else
         {
-            if (InGamPanel.activeInHierarchy && GameManager.GM.currGState == GameManager.gameStates.revEffect && challengeManager.CM._currStage > 0)
-            {
-                UnlockCharUI();
-            }
+            shownUnlockStage = 0;
         }
     }
 
     /// <summary>
     /// Shows the sprite and name for the current stage in the current mode, indexed from stage
     /// minus one, e.g. a girl at stage 2 gets girlSps[1] and "You have unlocked " plus
-    /// ULTextGirl[1]; the stage must be 1 to 7 for the 7-entry arrays.
+    /// ULTextGirl[1]. A stage past the end of the name table shows its last entry; a stage below 1,
+    /// an empty name table or a mode that is neither normal nor challenge leaves the panel as it is.
     /// </summary>
     public void UnlockCharUI()
     {
-        //boi
-        if (PersistantManager.PM.isBoy)
+        int stage;
+        if (!TryGetActiveStage(out stage) || stage < 1)
         {
-            if(PersistantManager.PM.currGS == PersistantManager.GameState.normal)
-            {
-                unlockSprite.sprite = GameManager.GM.boySps[PersistantManager.PM._currStage - 1];
-                unlockString.text = "You have unlocked " + ULTextBoy[PersistantManager.PM._currStage - 1];
-            }
-            else if(PersistantManager.PM.currGS == PersistantManager.GameState.challenge)
-            {
-                PersistantManager.PM.isBoy = true;
-                unlockSprite.sprite = GameManager.GM.boySps[challengeManager.CM._currStage - 1];
-                unlockString.text = "You have unlocked " + ULTextBoy[challengeManager.CM._currStage - 1];
-            }
+            return;
+        }
 
+        bool isBoy = PersistantManager.PM.isBoy;
+        string[] names = isBoy ? ULTextBoy : ULTextGirl;
+        if (names.Length == 0)
+        {
+            return;
+        }
+        int index = Mathf.Min(stage, names.Length) - 1;
+
+        if (isBoy)
+        {
+            unlockSprite.sprite = GameManager.GM.boySps[index];
         }
         else
         {
-            if(PersistantManager.PM.currGS == PersistantManager.GameState.normal)
-            {
-                unlockSprite.sprite = GameManager.GM.girlSps[PersistantManager.PM._currStage - 1];
-                unlockString.text = "You have unlocked " + ULTextGirl[PersistantManager.PM._currStage - 1];
-            }
-            else if(PersistantManager.PM.currGS == PersistantManager.GameState.challenge)
-            {
-                unlockSprite.sprite = GameManager.GM.girlSps[challengeManager.CM._currStage - 1];
-                unlockString.text = "You have unlocked " + ULTextGirl[challengeManager.CM._currStage - 1];
-            }
-                
-               
+            unlockSprite.sprite = GameManager.GM.girlSps[index];
         }
+        unlockString.text = "You have unlocked " + names[index];
 
+        shownUnlockStage = stage;
+        shownUnlockIsBoy = isBoy;
     }
     /// <summary>
     /// Sends the clip name to AudioManager.AM, which matches it against its sources' names.
